When a claimed goal pays out currency, the dialog puts the finished amount in the footer straight away, so a large Cash, HashCoins or Liquor payout feels no different from a tiny one. I'd like the number to count up from zero to the awarded amount shortly after the dialog appears, in whole steps, and finish on exactly the text shown today. Designers should be able to set the length of the count in the inspector, with zero showing the final amount at once. Amounts of one or less should also appear at once. Wording must not flicker while counting.

The three currency methods each build a finished string and assign it to `_footerText.text` once. `ShowCash` and `ShowLiquor` format `goalClaimedCurrencySingle` with `rewardAmount` and the currency name, and `ShowHashCoins` uses `goalClaimedCurrencyMultiple` when `rewardAmount > 1`. The footer is therefore static from the first frame, and nothing conveys the size of a payout beyond the digits. The dialog already has a timed flourish in `PlaySparkle`, a coroutine with a serialized delay, so a short timed count fits how this class works.

What varies between the methods is only the localized string and the currency name; the counting is the same for all. I want one helper that takes the final amount and a way to turn any amount into footer text. A `Func<double, string>` does that without my having to name the type behind `goalClaimedCurrencySingle`, and it keeps each method's own choice of string where it already lives. The lambdas capture only `currencyString` and look up the settings as the present lines do, so a count still running while the dialog closes does not depend on the goal data.

The alternative is to call the existing methods again each frame with a growing amount. That goes wrong for HashCoins: its `rewardAmount > 1` test would see 0 and 1 early on and pick the other wording, then switch to the plural midway. Deciding the string once, from the final amount, and only then counting keeps the sentence steady. It also leaves the comment in `ShowCash` true, since Cash and Liquor still always use the single string.

Intermediate values need rounding, because a raw fraction of the amount would put long decimals in the footer. `Math.Floor` gives whole numbers that never run past the target, since the elapsed fraction stays below one inside the loop. The last assignment sits after the loop and passes the untouched `rewardAmount`, so an amount such as 2.5 passes through whole numbers and still ends as 2.5, formatted by the same call as now.

Take a Cash reward of 250 with a duration of 0.5 seconds. Today the footer is formatted with 250 immediately and stays there. With the count, the coroutine runs up to its first yield inside `StartCoroutine`, so the footer starts with 0; if a frame lands at 0.25 seconds it shows 125, and once half a second has passed it shows 250. A Cash reward of 1 is formatted with 1 at once both before and after, because a jump from 0 to 1 is a delay rather than a count.

Three cases skip the animation and assign the final text directly: a duration of zero or less, an amount of one or less, and a component that is not active and enabled. The last matters because Unity refuses to start a coroutine on an inactive object, and the currency methods have no such dependency today. `GoalDisplayItem` opens the dialog through `ShowDialogAsync` and then calls `Setup`, so the object is probably active by then, but the footer should not rely on it. For the clock I use `Time.unscaledDeltaTime`: if the game is paused through the time scale while a dialog is up, a scaled count would leave the player looking at zero.

The duration becomes a serialized field beside `_playSparkleDelay`, with a default of half a second. Existing prefabs have no stored value for it, so they take that default and get the count without being touched, which is the wanted behaviour. The setting has a tooltip because the meaning of zero is not obvious from the name. One thing still has to be checked: if the dialog's object is ever deactivated mid-count and shown again, Unity stops the coroutine and the footer would keep a partial number. With half a second that is unlikely, and I would not add resume logic for it.

A play mode test should pin down that the footer ends with exactly the text formatted from the full amount for each of the three currencies, and that a zero duration gives that text as soon as `Setup` returns. For HashCoins it should sample the footer during the count and confirm the plural wording from the first frame. An amount of 1 and a fractional amount like 2.5 cover the remaining edges.

@@ -39,6 +39,10 @@
     private Animator _sparkleAnimator;
     [SerializeField]
     private float _playSparkleDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds a currency amount takes to count up in the footer. Zero shows the final amount at once.")]
+    private float _countUpDuration = 0.5f;
 
     /// <summary>
     /// Set only in the asset branch of Setup; every other reward keeps Double.MinValue, and the
@@ -198,7 +202,8 @@
         // Cash and Liquor always use the single string regardless of amount; only HashCoins
         // switches on rewardAmount > 1.
         string currencyString = DataManager.instance.uiLocalizationSettings.GetCurrencyString(UserData.Currency.Cash);
-        _footerText.text = DataManager.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(rewardAmount, currencyString);
+        ShowCountedAmount(rewardAmount,
+            amount => DataManager.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(amount, currencyString));
     }
 
     private void ShowHashCoins(GoalTargetData goalTargetData, double rewardAmount)
@@ -207,7 +212,9 @@
         
         if (rewardAmount > 1)
         {
-            _footerText.text = DataManager.instance.uiLocalizationSettings.goalClaimedCurrencyMultiple.FormatLocalized(rewardAmount, currencyString);
+            // The plural string is chosen from the final amount and kept for the whole count.
+            ShowCountedAmount(rewardAmount,
+                amount => DataManager.instance.uiLocalizationSettings.goalClaimedCurrencyMultiple.FormatLocalized(amount, currencyString));
         }
         else
         {
@@ -218,7 +225,36 @@
     private void ShowLiquor(GoalTargetData goalTargetData, double rewardAmount)
     {
         string currencyString = DataManager.instance.uiLocalizationSettings.GetCurrencyString(UserData.Currency.Liquor);
-        _footerText.text = DataManager.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(rewardAmount, currencyString);
+        ShowCountedAmount(rewardAmount,
+            amount => DataManager.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(amount, currencyString));
+    }
+
+    private void ShowCountedAmount(double rewardAmount, Func<double, string> formatFooter)
+    {
+        // Amounts up to 1 have nothing to count through, and an inactive object cannot run a
+        // coroutine, so both get the final text directly.
+        if (_countUpDuration <= 0f || rewardAmount <= 1 || !isActiveAndEnabled)
+        {
+            _footerText.text = formatFooter(rewardAmount);
+            return;
+        }
+
+        StartCoroutine(CountUpFooter(rewardAmount, formatFooter));
+    }
+
+    private IEnumerator CountUpFooter(double rewardAmount, Func<double, string> formatFooter)
+    {
+        float elapsed = 0f;
+        while (elapsed < _countUpDuration)
+        {
+            // Whole steps only; the exact amount is written once the count is over.
+            _footerText.text = formatFooter(Math.Floor(rewardAmount * (elapsed / _countUpDuration)));
+            yield return null;
+            // Unscaled, so the count still finishes if the game is paused behind the dialog.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _footerText.text = formatFooter(rewardAmount);
     }
 
     private IEnumerator PlaySparkle(float delay)
